When the capture device reports a fault, the driver check gives up silently if any driver is already listed for it, so a device with a broken or wrong driver never gets repaired and the user never sees the manual guide. A success message from the tool is also trusted even if the device still fails. The check should try the bundled driver in that case too, and judge the result by whether the device works, allowing it a few seconds. It should make one attempt per check, leave disabled or restart-pending devices alone, and never reboot automatically when a driver was already present.

The check starts from a sensible question: does Windows report a matching device whose Status is set and is not OK? Only then does InstallDriverMethod run. So by the time that method asks devcon for driverfiles, I already know that the device is failing. Yet the first thing it does with the answer is to return as soon as the text contains "Driver installed from". That treats a listed driver as a healthy device, which contradicts the reason the method was called in the first place.

Take a device with Status "Error" and error code 10, meaning it cannot start, with some driver bound to it. Under the present lines driverfiles reports "Driver installed from", the method returns, the update never runs and the guide never opens. The next check finds the same fault and stops at the same place. Only a device with no driver at all gets any help, and that is just one of the ways a device can fail.

The end of the method has the same weakness. It returns when the update prints "Drivers updated successfully.", and failing that, it returns when a second driverfiles query lists a driver. Both say something about files and the driver store; neither says that the device started. A driver that installs cleanly and then fails to load counts as success, and the user is left with a dead device and no guide.

The cure I prefer is to let the signal that starts the work also end it. The loop over Win32_PnPEntity already knows how to recognise a failing device, so I turn it into a GetDeviceState helper with three answers: Absent, Settled and Faulty. DectectInstall asks it before the work, and the install method asks it again after the update. The alternative of matching more devcon phrases would keep the decision one step away from the device, and would add more text to depend on.

Once a listed driver no longer ends the attempt, I have to be careful about faults that a driver cannot cure. As I understand it, a device that the user has disabled also reports a Status other than OK, with ConfigManagerErrorCode 22, and one waiting for a restart reports 14. Today such a device with a driver is protected by the early return I am removing. Without a replacement, every check would force an update on a device that someone switched off on purpose. So those two codes count as Settled, both before and after the update.

This does alter one narrow case: a device with code 14 or 22 and no driver listed goes through the update today, and will now be left alone. I think that is right, since the code says that a restart or a person is needed. A missing error code is read as 0, so the decision then falls back to Status alone, and an empty or missing Status still does not count as a fault.

The loop also calls InstallDriverMethod inside the enumeration, once for each failing entity. The DeviceID test is a substring match, so two identical devices, or several entities of one device, can each trigger it. With two entities at "Error", the present lines run the whole sequence twice and could open the guide twice. The devcon commands address a hardware ID rather than one entity, so repeating them gains nothing. The new lines return Faulty at the first failing entity, and DectectInstall makes a single attempt.

Returning at the first fault also gives the right answer for mixed sets. If one matching entity is OK and another is at "Error", the result is Faulty whichever comes first, because Settled is only remembered in a local while the loop goes on. Absent survives only when nothing matches at all.

Reboots need thought. The present update always uses -r, which lets devcon restart the machine if the update requires it. That is tolerable for a first install, which ends with a driver in place. For a device that has a driver and keeps failing, the same flag could restart the machine at every check, a nasty loop. So I keep the driverfiles query, but only to choose the command: "-r update" when no driver is listed, plain "update" when one is. If the plain update leaves the device waiting for a restart, code 14 makes it Settled and the guide stays closed.

The driverfiles answer covers all devices with the hardware ID, so if one of two has a driver, hasDriver is true for both. The consequence is mild: the update still targets the same ID, and only the automatic restart is withheld. I do not think it is worth picking the console text apart per device for that.

Looking at the device the instant devcon exits could be misleading, because it may still be restarting or may briefly disappear from the list. WaitForSettledDevice therefore looks up to five times with a one-second pause between looks, and stops at the first Settled answer. A device that comes up at once costs one query and no pause; one that never does costs four seconds plus the queries. The call already blocks while devcon runs, but if DectectInstall, which Helper.cs calls, runs on an interface thread, that extra wait has to be checked for comfort.

Absent keeps the wait going as well, since a device that vanishes may come back with a fault. If it is still absent at the end, the method returns without the guide. Somebody has probably unplugged it, and instructions for a device that is not there would only confuse. Only a final Faulty falls through to the part that opens the pdf, and the choice of Windows versions for it stays as it is.

Run the code 10 example through the new lines. GetDeviceState gives Faulty, driverfiles sets hasDriver to true, and devcon runs with update and no -r. If the device then reports OK, the first look returns Settled and the method ends. If it stays at "Error", five looks give Faulty and the code goes on to the guide. For a device with no driver, the command is "-r update" as before, but "Drivers updated successfully." no longer ends the matter on its own.

Tests would need a seam for WMI and for devcon, which this class does not offer, so I would pin the behaviour by hand or behind a thin wrapper. The cases that matter are a failing device with a driver listed, a disabled one, one with code 14 after the update, two failing entities giving one attempt, and a device that disappears during the wait. The public entry point keeps its name and signature, so its caller compiles unchanged. The comment at the top of the source describes the old way of judging success, so it has to change too.

@@ -2,21 +2,53 @@
  * Searches Windows Plug and Play entities for one fixed USB hardware ID and, when such a device
  * reports a status other than OK, tries to install its driver by running the bundled devcon tool
  * through cmd.exe. InstallDriverMethod steps through a query, an optional rescan, a driver lookup
- * and an update, and reads each step's console text to decide whether to stop. If none of those
- * steps succeeds, it opens a PDF guide on Windows NT 6.x. The small helpers only build the
- * absolute paths and the ID used on those command lines.
+ * and an update. Console text decides whether the early steps go on; the device's own status
+ * decides whether the update worked. If the device is still faulty, it opens a PDF guide on
+ * Windows NT 6.x. A disabled device, or one that only waits for a restart, is left alone. The
+ * path and ID helpers only build what those command lines need.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
 using System.Media;
+using System.Threading;
 
 namespace Cal2.Device.GalneTor
 {
     public class ComeMasterDriver
     {
+        // ConfigManagerErrorCode values of faults that installing a driver cannot clear.
+        private const uint RestartNeededCode = 14;
+        private const uint DeviceDisabledCode = 22;
+
+        // How often, and how far apart, the device is looked at after a driver update.
+        private const int StatusCheckCount = 5;
+        private const int StatusCheckIntervalMs = 1000;
+
+        private enum DeviceState
+        {
+            Absent,
+            Settled,
+            Faulty
+        }
+
         public static void DectectInstall()
         {
+            // devcon addresses all devices with the hardware ID at once, so one attempt is enough
+            // however many matching entities are faulty.
+            if (GetDeviceState() == DeviceState.Faulty)
+            {
+                InstallDriverMethod();
+            }
+        }
+
+        /// <summary>
+        /// Returns Faulty if any matching entity has a fault that a driver might cure, Settled if
+        /// there are matching entities but none has such a fault, and Absent if nothing matches.
+        /// </summary>
+        private static DeviceState GetDeviceState()
+        {
+            DeviceState state = DeviceState.Absent;
             ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
             ManagementObjectCollection collection = search.Get();
             foreach (ManagementObject item in collection)
@@ -26,14 +58,19 @@
                 if (item.Properties["DeviceID"] != null && item.Properties["DeviceID"].Value.ToString().Contains(@"USB\VID_FFFF&PID_0037"))
                 {
                     string status = item.Properties["Status"].Value == null ? "" : item.Properties["Status"].Value.ToString();
-                    // An empty or missing Status skips the install, and the install runs once for
-                    // each matching entity whose status is set and is not OK.
-                    if (!string.IsNullOrEmpty(status) && status != "OK")
+                    object codeValue = item.Properties["ConfigManagerErrorCode"].Value;
+                    uint errorCode = codeValue == null ? 0u : Convert.ToUInt32(codeValue);
+                    // An empty or missing Status does not count as a fault, and neither does a
+                    // device that is disabled or only waits for a restart.
+                    if (!string.IsNullOrEmpty(status) && status != "OK"
+                        && errorCode != RestartNeededCode && errorCode != DeviceDisabledCode)
                     {
-                        InstallDriverMethod();
+                        return DeviceState.Faulty;
                     }
+                    state = DeviceState.Settled;
                 }
             }
+            return state;
         }
 
         private static void InstallDriverMethod()
@@ -70,33 +107,25 @@
                 return;
             }
 
-            // set new uninstalled driver to the matched device by hardward
+            // find out whether the faulty device already has a driver
             operateType = "driverfiles";
-            string setNewUninstalledDriverResult = devconPath + " " + operateType + " " + deviceHardwareID;
-            // If driver files are already listed for the device, nothing needs installing, so the
-            // update is skipped.
-            if (ExecuteCommand(setNewUninstalledDriverResult).Contains(@"Driver installed from"))
+            string listDriverFiles = devconPath + " " + operateType + " " + deviceHardwareID;
+            bool hasDriver = ExecuteCommand(listDriverFiles).Contains(@"Driver installed from");
+
+            // update the matched device with the new driver
+            // The -r flag lets devcon reboot the machine if the update requires it. It is left out
+            // when a driver is already there, so that a device that keeps failing cannot reboot
+            // the machine at every check.
+            operateType = hasDriver ? "update" : "-r update";
+            string updateByNewDriver = devconPath + " " + operateType + " " + driverPath + " " + deviceHardwareID;
+            ExecuteCommand(updateByNewDriver);
+
+            // An installed driver does not prove that the device works, so its status decides.
+            if (WaitForSettledDevice() != DeviceState.Faulty)
             {
                 return;
             }
-
-            // update the matched device with the new driver
-            operateType = "-r update";
-            string updateByNewDriver = devconPath + " " + operateType + " " + driverPath + " " + deviceHardwareID;
-            // The -r flag lets devcon reboot the machine only if the update requires it.
-            if (ExecuteCommand(updateByNewDriver).Contains(@"Drivers updated successfully."))
-            {
-                return;
-            }
-
-            // check again whether the driver has been installed
-            operateType = "driverfiles";
-            string scanChangeFiles = devconPath + " " + operateType + " " + deviceHardwareID;
-            if (ExecuteCommand(scanChangeFiles).Contains(@"Driver installed from"))
-            {
-                return;
-            }
-            // open the pdf that guides how to install the driver manually
+            // still faulty: open the pdf that guides how to install the driver manually
             OperatingSystem osInfo = Environment.OSVersion;
             PlatformID platform = osInfo.Platform;
             int majorNumber = osInfo.Version.Major;
@@ -108,6 +137,22 @@
                 string pdfFile = "Instruction for installing WMD Driver.pdf";
                 Process.Start(string.Format("{0}\\WMDDriver\\{1}", AppDomain.CurrentDomain.BaseDirectory, pdfFile));
             }
+        }
+
+        /// <summary>
+        /// Looks at the device until it is settled or the checks run out, and returns the last
+        /// state seen. An absent device is looked at again too, since it may drop out of the list
+        /// for a moment while it restarts with the new driver.
+        /// </summary>
+        private static DeviceState WaitForSettledDevice()
+        {
+            DeviceState state = GetDeviceState();
+            for (int i = 1; i < StatusCheckCount && state != DeviceState.Settled; i++)
+            {
+                Thread.Sleep(StatusCheckIntervalMs);
+                state = GetDeviceState();
+            }
+            return state;
         }
 
         private static string GetDevconPath()
